Site history always searches jobs, contract visits, contracts and projects, even when the caller wants only some of them. Filters that do not apply to a record type are silently dropped for it, so a search on Job Complete Date alone also brings back every contract visit, contract and project. Callers should be able to limit a criteria-group search to chosen record types, with no types chosen giving an empty list. They should also be able to find out, without running a search, which types apply every filter in a group. Existing calls must return what they do today.

GetList on a criteria group does four things in a row, with no way to leave one out. It maps the criteria for jobs and runs TJobSearch, then does the same for contract visits, contracts and projects, and joins the four lists at the end. The method has only the criteria as its parameter, so a caller that wants jobs alone pays for three more queries and then has to sort the items out by itself.

The cost is the smaller half of the problem. The comments beside the passes say that contract visits drop both classification kinds and Job Complete Date, that contracts drop job classifications, Job Complete Date and Complete, and that projects drop both classification kinds plus Job Complete Date, Complete and Equipment. When dropping leaves the top group empty, MapSearchCriteria adds a STAR item so that all records come back.

Take an AND group whose only item is Job Complete Date. Today the contract visit, contract and project passes each lose that item, each receive a STAR item with an empty field and value, and each return everything they have. The jobs are filtered as asked, but they sit at the front of a list that is otherwise unfiltered. Nothing in the result tells the caller that this happened.

I do not want to change that default. The comment above the padding says it is deliberate: all records are returned so that the user can pick the ones that are required. Some screens probably rely on it. So the one-argument GetList keeps its meaning and passes a value that stands for all four types, and the narrowing is something a caller opts into through an overload.

The choice of types needs a public form. The existing eSearchCriteriaType is private and its values are plain alternatives that select rewrite rules, so it cannot express jobs and contracts together. Making it public and turning it into flags would mix what a caller asks for with how the mapping switches work. A separate flags enum, eSiteHistoryRecordTypes, nested in the class, keeps the two apart, and the private one stays as the selector for the rewrite rules.

Letting the caller name types solves only part of it, because the caller then has to know which filters each type ignores. That knowledge lives in the mapping here, and copying it into a screen would let the two drift apart. So I also add GetApplicableRecordTypes, which takes the same criteria group and returns the types that keep every filter in it. A caller that wants strict results passes that answer to the new overload, and one that only wants to warn the user can do so.

The answer has to come from the mapping itself and not from a second table of fields. The place where a criterion is dropped is already single: skipCriteria is tested once, after all the rewrite rules have had their say. An else branch there can record the drop for every type and every field at once. If somebody later changes which fields a type skips, the answer follows without further work.

To carry that fact out of the recursion I pass a bool by reference through _MapSearchCriteria. A return value would work too, but every recursive call would then have to fold the child's result into its own, and a forgotten fold would hide a drop inside a nested group. With the reference, any drop at any depth sets the same variable to false and nothing sets it back. MapSearchCriteria starts it at true and returns it, and the GetList path simply ignores that return value.

The padding must not count as a drop. If a caller hands over an empty group, nothing is lost, the STAR item is added as before, and all four types report as applicable. MAGIC_ALL does not count either, since the drop is recorded only beside the skip test. What counts is exactly one thing, a filter that the caller supplied and a type discarded.

With the new code, the Job Complete Date group gives Jobs from GetApplicableRecordTypes, provided the job pass maps that field, which it surely does given its name. Passing Jobs to GetList then runs one search and returns only filtered jobs. For a group with Complete and Equipment, the contract pass loses Complete and the project pass loses both, while the contract visit pass keeps both, so the answer is probably Jobs and ContractVisits. The plain GetList on either group still runs all four searches.

Inside GetList, each pass now sits behind its own flag test and adds straight to the result list. The order of the tests is the order of the old AddRange calls, so jobs still come first, then contract visits, contracts and projects, with no sorting or removal of duplicates. The intermediate lists go, and so do the second casts on them, which did nothing because those lists already hold ISiteHistoryItem. The first cast stays, so an element of the wrong kind still raises InvalidCastException.

The four passes also repeat the same three steps: create a group, copy the operator, map into it. I move those into CreateMappedGroup, so the reason for copying the operator is explained once and holds for all types. I leave the search calls written out by hand, because the four search classes are used through their own GetList methods and I would have to check whether they share a signature that a generic helper could use.

Two edge cases need a decision. An empty selection returns an empty list without looking at the criteria, which suits a screen where every box is cleared. An unmapped virtual field currently throws in the job pass before any query runs. When jobs are not requested, it throws in the first pass that is requested, again before a query, because all the switches share the same case labels. GetApplicableRecordTypes maps for all four types, so it throws for such a field as well. The comment that speaks of the job pass meeting the field first has to be reworded, as do the file header and the summary of the private enum.

Tests should pin down that the one-argument call gives the same items in the same order as asking for all types, that None gives an empty list, and that a single flag returns only that type. For GetApplicableRecordTypes I would check Job Complete Date, Complete and Equipment each on their own, then Equipment inside a nested group to prove that the drop travels up from there, then an empty group, which should give all four. These need no database, because the method only maps criteria and never runs a search.

@@ -1,6 +1,7 @@
 /*
- * Builds a site history list by running four separate searches, for jobs, contract visits,
- * contracts and projects, and concatenating their results in that order. The caller's criteria use
+ * Builds a site history list by running up to four separate searches, for jobs, contract visits,
+ * contracts and projects, and concatenating their results in that order. A caller can limit which
+ * of them run, and can ask which of them apply every filter. The caller's criteria use
  * virtual fields whose table segment is empty. For each type, MapSearchCriteria copies the
  * criteria tree into a new group, rewrites each field to that type's real table and column, drops
  * filters that do not apply and pads any emptied group with a STAR item. The mapped group goes to
@@ -17,8 +18,22 @@
 	public class TSiteHistorySearch : TSearch
 	{
 		/// <summary>
+		/// The record types a site history list can hold; values combine with the | operator.
+		/// </summary>
+		[Flags]
+		public enum eSiteHistoryRecordTypes
+		{
+			None = 0,
+			Jobs = 1,
+			ContractVisits = 2,
+			Contracts = 4,
+			Projects = 8,
+			All = Jobs | ContractVisits | Contracts | Projects
+		}
+
+		/// <summary>
 		/// Selects which rewrite rules _MapSearchCriteria applies; GetList runs one pass for each
-		/// value.
+		/// value whose record type is requested.
 		/// </summary>
 		private enum eSearchCriteriaType
 		{
@@ -40,85 +55,124 @@
 
 		public List<ISiteHistoryItem> GetList(TSearchCriteriaGroup searchCriteriaGroup)
 		{
+			return GetList(searchCriteriaGroup, eSiteHistoryRecordTypes.All);
+		}
+
+
+		/// <summary>
+		/// Runs only the searches named in recordTypes. None gives an empty list without looking
+		/// at the criteria.
+		/// </summary>
+		public List<ISiteHistoryItem> GetList(TSearchCriteriaGroup searchCriteriaGroup, eSiteHistoryRecordTypes recordTypes)
+		{
+			// Order is fixed, with all job items first and then contract visits, contracts and
+			// projects; nothing is sorted or de-duplicated across types.
+			List<ISiteHistoryItem> resultList = new List<ISiteHistoryItem>();
+
 			/*==========  Job  ==========*/
 
-			TSearchCriteriaGroup mappedSearchCriteriaGroupJob = new TSearchCriteriaGroup();
+			if ((recordTypes & eSiteHistoryRecordTypes.Jobs) != 0)
+			{
+				// An unmapped virtual field throws in the first requested pass, before any query
+				// runs: all four rewrite switches share the same case labels and no classification
+				// branch throws.
+				TSearchCriteriaGroup mappedSearchCriteriaGroupJob = CreateMappedGroup(searchCriteriaGroup, eSearchCriteriaType.Job);
+
+				//create search object and run query
+				TJobSearch jobSearch = new TJobSearch();
+				// Cast throws InvalidCastException if TJobSearch returns an element that is not an
+				// ISiteHistoryItem.
+				resultList.AddRange(jobSearch.GetList(mappedSearchCriteriaGroupJob).Cast<ISiteHistoryItem>());
+			}
+
+			/*==========  ContractVisit  ==========*/
+
+			if ((recordTypes & eSiteHistoryRecordTypes.ContractVisits) != 0)
+			{
+				// Contract visits drop both classification kinds and Job Complete Date; everything
+				// else is rewritten to contract visit columns.
+				TSearchCriteriaGroup mappedSearchCriteriaGroupContractVisit = CreateMappedGroup(searchCriteriaGroup, eSearchCriteriaType.ContractVisit);
+
+				//create search object and run query
+				TContractVisitSearch contractVisitSearch = new TContractVisitSearch();
+				resultList.AddRange(contractVisitSearch.GetList(mappedSearchCriteriaGroupContractVisit).Cast<ISiteHistoryItem>());
+			}
+
+			/*==========  Contract  ==========*/
+
+			if ((recordTypes & eSiteHistoryRecordTypes.Contracts) != 0)
+			{
+				// The contract pass keeps contract classification filters but drops job ones, Job
+				// Complete Date and Complete.
+				TSearchCriteriaGroup mappedSearchCriteriaGroupContract = CreateMappedGroup(searchCriteriaGroup, eSearchCriteriaType.Contract);
+
+				//create search object and run query
+				TContractSearch contractSearch = new TContractSearch();
+				resultList.AddRange(contractSearch.GetList(mappedSearchCriteriaGroupContract).Cast<ISiteHistoryItem>());
+			}
+
+			/*==========  Project  ==========*/
+
+			if ((recordTypes & eSiteHistoryRecordTypes.Projects) != 0)
+			{
+				// The project pass drops both classification kinds plus Job Complete Date, Complete
+				// and Equipment.
+				TSearchCriteriaGroup mappedSearchCriteriaGroupProject = CreateMappedGroup(searchCriteriaGroup, eSearchCriteriaType.Project);
+
+				//create search object and run query
+				TProjectSearch projectSearch = new TProjectSearch();
+				resultList.AddRange(projectSearch.GetList(mappedSearchCriteriaGroupProject).Cast<ISiteHistoryItem>());
+			}
+
+			return resultList;
+		}
+
+
+		/// <summary>
+		/// Returns the record types that apply every filter in the group, without running any
+		/// search. GetList ignores at least one of the filters for each type left out.
+		/// </summary>
+		public eSiteHistoryRecordTypes GetApplicableRecordTypes(TSearchCriteriaGroup searchCriteriaGroup)
+		{
+			return GetTypeIfApplicable(searchCriteriaGroup, eSearchCriteriaType.Job, eSiteHistoryRecordTypes.Jobs)
+				| GetTypeIfApplicable(searchCriteriaGroup, eSearchCriteriaType.ContractVisit, eSiteHistoryRecordTypes.ContractVisits)
+				| GetTypeIfApplicable(searchCriteriaGroup, eSearchCriteriaType.Contract, eSiteHistoryRecordTypes.Contracts)
+				| GetTypeIfApplicable(searchCriteriaGroup, eSearchCriteriaType.Project, eSiteHistoryRecordTypes.Projects);
+		}
+
+
+
+
+
+		/*==========  Private Search Methods  ==========*/
+
+		private eSiteHistoryRecordTypes GetTypeIfApplicable(TSearchCriteriaGroup searchCriteriaGroup, eSearchCriteriaType criteriaType, eSiteHistoryRecordTypes recordType)
+		{
+			// The mapped copy is thrown away; only whether a filter was dropped matters here.
+			bool allCriteriaKept = MapSearchCriteria(searchCriteriaGroup, new TSearchCriteriaGroup(), criteriaType, true);
+			return allCriteriaKept ? recordType : eSiteHistoryRecordTypes.None;
+		}
+
+		private TSearchCriteriaGroup CreateMappedGroup(TSearchCriteriaGroup searchCriteriaGroup, eSearchCriteriaType criteriaType)
+		{
+			TSearchCriteriaGroup mappedSearchCriteriaGroup = new TSearchCriteriaGroup();
 			// The operator is copied here because the top-level mapping, with firstCall true, adds
 			// items straight into this group instead of creating a subgroup.
-			mappedSearchCriteriaGroupJob.LogicOperator = searchCriteriaGroup.LogicOperator;
-			// An unmapped virtual field throws here, before any query runs: all four rewrite
-			// switches share the same case labels and no classification branch throws, so the Job
-			// pass meets any unknown field first.
-			MapSearchCriteria(searchCriteriaGroup, mappedSearchCriteriaGroupJob, eSearchCriteriaType.Job, true);
-
-			//create search object and run query
-			TJobSearch jobSearch = new TJobSearch();
-			// Cast throws InvalidCastException if TJobSearch returns an element that is not an
-			// ISiteHistoryItem.
-			List<ISiteHistoryItem> jobItems = jobSearch.GetList(mappedSearchCriteriaGroupJob).Cast<ISiteHistoryItem>().ToList();
-
-			/*==========  ContractVisit  ==========*/
-
-			TSearchCriteriaGroup mappedSearchCriteriaGroupContractVisit = new TSearchCriteriaGroup();
-			mappedSearchCriteriaGroupContractVisit.LogicOperator = searchCriteriaGroup.LogicOperator;
-			// Contract visits drop both classification kinds and Job Complete Date; everything
-			// else is rewritten to contract visit columns.
-			MapSearchCriteria(searchCriteriaGroup, mappedSearchCriteriaGroupContractVisit, eSearchCriteriaType.ContractVisit, true);
-
-			//create search object and run query
-			TContractVisitSearch contractVisitSearch = new TContractVisitSearch();
-			List<ISiteHistoryItem> contractVisitItems = contractVisitSearch.GetList(mappedSearchCriteriaGroupContractVisit).Cast<ISiteHistoryItem>().ToList();
-
-			/*==========  Contract  ==========*/
-
-			TSearchCriteriaGroup mappedSearchCriteriaGroupContract = new TSearchCriteriaGroup();
-			mappedSearchCriteriaGroupContract.LogicOperator = searchCriteriaGroup.LogicOperator;
-			// The contract pass keeps contract classification filters but drops job ones, Job
-			// Complete Date and Complete.
-			MapSearchCriteria(searchCriteriaGroup, mappedSearchCriteriaGroupContract, eSearchCriteriaType.Contract, true);
-
-			//create search object and run query
-			TContractSearch contractSearch = new TContractSearch();
-			List<ISiteHistoryItem> contractItems = contractSearch.GetList(mappedSearchCriteriaGroupContract).Cast<ISiteHistoryItem>().ToList();
-
-			/*==========  Project  ==========*/
-
-			TSearchCriteriaGroup mappedSearchCriteriaGroupProject = new TSearchCriteriaGroup();
-			mappedSearchCriteriaGroupProject.LogicOperator = searchCriteriaGroup.LogicOperator;
-			// The project pass drops both classification kinds plus Job Complete Date, Complete
-			// and Equipment.
-			MapSearchCriteria(searchCriteriaGroup, mappedSearchCriteriaGroupProject, eSearchCriteriaType.Project, true);
-
-			//create search object and run query
-			TProjectSearch projectSearch = new TProjectSearch();
-			List<ISiteHistoryItem> projectItems = projectSearch.GetList(mappedSearchCriteriaGroupProject).Cast<ISiteHistoryItem>().ToList();
-
-
-
-			/*==========  Merge all search results  ==========*/
-
-			List<ISiteHistoryItem> resultList = new List<ISiteHistoryItem>();
-			// Order is fixed, with all job items first and then contract visits, contracts and
-			// projects; nothing is sorted or de-duplicated across types.
-			resultList.AddRange(jobItems.Cast<ISiteHistoryItem>().ToList());
-			resultList.AddRange(contractVisitItems.Cast<ISiteHistoryItem>().ToList());
-			resultList.AddRange(contractItems.Cast<ISiteHistoryItem>().ToList());
-			resultList.AddRange(projectItems.Cast<ISiteHistoryItem>().ToList());
-
-			return resultList;
-		}
-
-
-
-
-
-		/*==========  Private Search Methods  ==========*/
-
-		private void MapSearchCriteria(TSearchItem virtualCriteria, TSearchCriteriaGroup actualGroup, eSearchCriteriaType criteriaType, bool firstCall)
-		{
-			// Recursion into nested groups happens inside _MapSearchCriteria; this wrapper only
-			// makes sure the top group handed to a search is never empty.
-			_MapSearchCriteria(virtualCriteria, actualGroup, criteriaType, firstCall);
+			mappedSearchCriteriaGroup.LogicOperator = searchCriteriaGroup.LogicOperator;
+			MapSearchCriteria(searchCriteriaGroup, mappedSearchCriteriaGroup, criteriaType, true);
+			return mappedSearchCriteriaGroup;
+		}
+
+		/// <summary>
+		/// Maps the criteria into actualGroup and returns false if any filter was dropped.
+		/// </summary>
+		private bool MapSearchCriteria(TSearchItem virtualCriteria, TSearchCriteriaGroup actualGroup, eSearchCriteriaType criteriaType, bool firstCall)
+		{
+			bool allCriteriaKept = true;
+
+			// Recursion into nested groups happens inside _MapSearchCriteria; this wrapper makes
+			// sure the top group handed to a search is never empty and reports dropped filters.
+			_MapSearchCriteria(virtualCriteria, actualGroup, criteriaType, firstCall, ref allCriteriaKept);
 
 			//create dummy criteria so all records being returned and then user can select records that are required
 			if (actualGroup.Items.Count == 0)
@@ -127,15 +181,18 @@
 				// and receives this STAR item with empty field and value.
 				actualGroup.Items.Add(new TSearchCriteriaItem("", eSearchOperator.STAR, ""));
 			}
+
+			return allCriteriaKept;
 		}
 
 		/// <summary>
 		/// Copies one virtual criteria node into actualGroup for the given type: items are
 		/// rewritten or dropped, and groups recurse. firstCall is true only at the top, so the
 		/// caller's group receives the top-level items directly and each deeper group becomes a new
-		/// subgroup.
-		/// </summary>
-		private void _MapSearchCriteria(TSearchItem virtualCriteria, TSearchCriteriaGroup actualGroup, eSearchCriteriaType criteriaType, bool firstCall)
+		/// subgroup. allCriteriaKept is set to false when an item is dropped and is otherwise left
+		/// as it was.
+		/// </summary>
+		private void _MapSearchCriteria(TSearchItem virtualCriteria, TSearchCriteriaGroup actualGroup, eSearchCriteriaType criteriaType, bool firstCall, ref bool allCriteriaKept)
 		{
 			if (virtualCriteria is TSearchCriteriaItem)
 			{
@@ -427,6 +484,10 @@
 
 						actualGroup.Items.Add(actualCriteriaItem);
 					}
+					else
+					{
+						allCriteriaKept = false;
+					}
 				}
 			}
 			else if (virtualCriteria is TSearchCriteriaGroup)
@@ -449,7 +510,7 @@
 				{
 					// Children always get firstCall false, so every nested group becomes a
 					// subgroup.
-					_MapSearchCriteria(item, groupToUse, criteriaType, false);
+					_MapSearchCriteria(item, groupToUse, criteriaType, false, ref allCriteriaKept);
 				}
 
 				//create dummy criteria so all records being returned and then user can select records that are required
